The disclaimer banner lets a page choose its colours, font weight and font size, but its layout is fixed: padding is always 0.5em, text is always centred, and the coloured area always runs the full width of its container. A long disclaimer on a wide screen becomes very long centred lines, which are hard to read, and a page can do nothing about it. Let each use of the banner choose its padding, its text alignment and an optional maximum width, with a narrowed banner staying centred. Banners that set none of these must look exactly as they do today.

GetStyle builds one inline style string for the paper. BackgroundColor, TextColor, FontWeight and FontSize are spliced in from parameters, while `padding:0.5em`, `text-align:center` and `margin:auto` are literals. So a caller can recolour the banner and change its type, but has no parameter for how the text is laid out. The header comment says every visual setting is a string parameter, and for padding and alignment that does not hold today.

The margin is the telling part. The comment by the outer div explains that its 100% width exists so that the paper's `margin:auto` has something to centre within. But the style gives the paper no width or maximum width, and a paper is probably an ordinary block element, so it fills the div and the auto margins have no free space to share out. The centring is prepared for and never takes effect. A maximum width is the missing piece, and once it is there the existing margin does the rest without any new wrapper.

I follow the convention the component already has: plain string parameters holding CSS values, with defaults equal to the present literals. Padding defaults to `0.5em` and TextAlign to `center`. An enum for the alignment would be stricter, but it would be the only typed setting among strings, and it would need a mapping back to CSS for no real gain. A single free-form extra style parameter would be shorter still, yet it would let callers override the colours and font by a second route, and it would leave the unused centring as obscure as it is now.

MaxWidth differs from the other two because there is no present value to carry over. I could default it to `none` and always write the declaration, but that puts an extra declaration in every existing banner's style for nothing. Leaving it nullable and appending the declaration only when it has a value keeps the default string the same character for character. I treat a blank value as unset too, so a page that binds the parameter to an empty setting gets the full-width banner and not a declaration without a value.

With every parameter at its default, the present lines give `background-color:#fabe65; color:#4b4b4b; padding:0.5em; text-align:center; margin:auto; font-weight:500; font-size:20px;`, and the new lines give exactly the same string. With Padding `1em 2em`, TextAlign `left` and MaxWidth `800px`, the new result is `background-color:#fabe65; color:#4b4b4b; padding:1em 2em; text-align:left; margin:auto; font-weight:500; font-size:20px; max-width:800px;`. The present lines have no way to produce that, since none of those three values can be supplied.

On a container narrower than 800px the limit simply does not bite, so the banner still fills the width, which is what a phone layout wants. That is why I prefer a maximum over a fixed width, which could overflow a small screen. A percentage such as `60%` also works, because it resolves against the outer div, and that div stays at 100%. Alignment and position remain separate concerns: `left` moves the text inside the paper, while the paper itself stays centred in the div.

The endorsements and questionnaire parts of the candidate profile both open this component. The new parameters are optional and the existing ones keep their names and defaults, so both compile as they are and get the style they get now. One thing still to check is that IVG_ComponentBase has no member called Padding, TextAlign or MaxWidth; a clash is unlikely, but it would hide the inherited one. The values go into the style unchecked, as the colours and font settings already do, so the rule that they must be valid CSS applies to them as well.

A test should pin the default style string exactly, since that is the promise to existing pages. A second case should set all three parameters and expect the string above, and a third should pass a blank MaxWidth and expect no `max-width` at all. The comments need care too: the header calls the banner full-width with centred text, and the summary on GetStyle calls the padding and centring fixed. Both become descriptions of the defaults, and the note by the outer div should say when the centring actually shows.

@@ -1,6 +1,8 @@
 /*
- * Renders a full-width disclaimer banner: a flat paper with inline colors, font and centered text,
- * led by a superscript marker character. Every visual setting is a string parameter spliced
+ * Renders a disclaimer banner: a flat paper with inline colors, font and layout, led by a
+ * superscript marker character. By default it spans the full width with centered text; padding,
+ * text alignment and a maximum width can be set per banner.
+ * Every visual setting is a string parameter spliced
  * directly into the inline style, so values must be valid CSS such as "#fabe65" or "20px". The
  * component derives from IVG_ComponentBase rather than ComponentBase.
  */
@@ -33,6 +35,25 @@
         [Parameter]
         public string DisclaimerChar { get; set; } = "*";
 
+        /// <summary>
+        /// Space between the edge of the colored area and the text, as a CSS padding value.
+        /// </summary>
+        [Parameter]
+        public string Padding { get; set; } = "0.5em";
+
+        /// <summary>
+        /// CSS text-align value for the text inside the banner. It does not move the banner itself.
+        /// </summary>
+        [Parameter]
+        public string TextAlign { get; set; } = "center";
+
+        /// <summary>
+        /// Widest the colored area may grow, such as "800px" or "60%". A narrowed banner stays
+        /// centered. When not set, the banner fills the available width.
+        /// </summary>
+        [Parameter]
+        public string? MaxWidth { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // Text is checked without trimming. When the check finds it empty, nothing renders,
@@ -40,7 +61,8 @@
             if (!Text.IsNullOrEmpty())
             {
                 // The outer div at 100% width gives the paper's margin:auto a full-width container
-                // to center within.
+                // to center within. This only shows when MaxWidth keeps the paper narrower than
+                // the div.
                 __builder.OpenElement(0, "div");
                 __builder.AddAttribute(1, "style", "width:100%");
                 __builder.OpenComponent<MudPaper>(2);
@@ -62,12 +84,21 @@
 
         /// <summary>
         /// With the defaults this yields a #fabe65 background, #4b4b4b text, weight 500 and 20px
-        /// size, plus fixed 0.5em padding and centered text.
+        /// size, plus 0.5em padding and centered text. A max-width is added only when MaxWidth
+        /// has a value.
         /// </summary>
         private string GetStyle()
         {
-            return $"background-color:{BackgroundColor}; color:{TextColor};" +
-                   $" padding:0.5em; text-align:center; margin:auto; font-weight:{FontWeight}; font-size:{FontSize};";
+            var style = $"background-color:{BackgroundColor}; color:{TextColor};" +
+                        $" padding:{Padding}; text-align:{TextAlign}; margin:auto;" +
+                        $" font-weight:{FontWeight}; font-size:{FontSize};";
+
+            if (!string.IsNullOrWhiteSpace(MaxWidth))
+            {
+                style += $" max-width:{MaxWidth};";
+            }
+
+            return style;
         }
     }
 }
